At the counter, the weighing dialog always needs a click or Enter before a steady reading goes into the basket. A cashier who has both hands on the goods must reach for the keyboard for every weighed item. Please add an option in the dialog, off unless the caller asks for it, that adds the reading without a click. It should fire only once the reading has stayed addable at the same weight for a short moment. While that moment runs, the dialog should show how long is left, so the cashier knows what is about to happen and can still lift the item off.

Today the dialog has one way to confirm. The `_ok` button starts disabled. `Show` sets `_ok.IsEnabled = st.CanAdd` on each poll, and its click handler calls `_s.Commit()`. When that returns a result, the handler stores it in `Result` and sets `DialogResult = true`, which closes the window. Enter reaches the same handler through `IsDefault`, but only while the button is enabled. Either way the session's own judgement arrives as `CanAdd`, and a person still has to act on it. For a weighing screen that polls every 300 ms and already knows when the reading is stable, that last step is the obvious gap.

I want an opt-in auto-add. It is a tick box in the dialog. Its starting value comes from a new optional `autoAdd` parameter on the constructor, defaulting to false. All three existing construction sites pass only the session and then set `Owner`, so they keep compiling and keep the current manual behaviour. That matters most for the screenshot scenario: it opens the window with `Show()` rather than `ShowDialog()`, and setting `DialogResult` on a non-modal window would throw. With the default left off, that scenario cannot reach an automatic commit.

The commit itself must not be copied into a second place, so I move the body of the click handler into a private `TryCommit` method. The click becomes a one-line call, and the auto path in `Show` calls the same method. The comment about a null `Commit` keeping the window open and polling moves with it. It also gains a guard: if `Result` is already set, `TryCommit` returns without touching the session. That covers a click racing an automatic commit, and a poll that finishes after a commit has closed the window. For manual use nothing changes, because after a successful commit the window is closed anyway.

The rule for firing is the heart of the feature. I considered firing on the first tick where `CanAdd` is true. That would add a reading the very moment the session first calls it addable, and it leaves the cashier no time to notice a wrong item. Instead I keep a timestamp, `_addableSince`, which marks when the current addable reading was first seen. The reading must stay addable for `AutoHold` (1500 ms) before anything happens. Losing `CanAdd` clears the timestamp.

A hold measured only on `CanAdd` has a hole. If the load changes, for example a second piece is dropped on and the scale settles again, `CanAdd` might never drop between polls, and the hold would carry over to a weight the cashier never saw settle. So I also keep `_heldKg`, the weight the hold was started for, and restart the hold whenever `st.Kg` differs from it. I use `Kg` rather than `Quantity` because `Kg` is already compared with `0.005m` in `Show`, so it is a nullable decimal and can be stored and compared with confidence. The match is exact, so a last-digit flicker on a stable scale restarts the hold. That is the conservative side to err on. The only cost is a later add.

Ticking the box also needs care. If the hold were tracked all along and the box were ticked while a reading had been sitting for ten seconds, the next poll would commit at once. The box's click handler therefore clears both `_addableSince` and `_heldKg`. The next addable poll starts a fresh hold, and switching the option on always gives the full 1500 ms. Unticking needs no special work, because the commit is gated on `_auto.IsChecked == true`.

When `Commit` returns null, the window stays open as it does today. For the auto path I do not want a retry on every 300 ms tick, hammering a session that just refused. `TryCommit` therefore clears the hold on a null result. The next addable poll starts the wait over, so an automatic retry comes no sooner than another full hold. A click retries at once, just as it does now.

The auto path has one more guard, `!_s.Cancelled`. A poll that is already awaited when the window closes still resumes and calls `Show`. If the window closed without a result, the `Closed` handler has cancelled the session, and `Cancelled` is then probably true. The guard keeps that late `Show` from reaching `Commit` on a dead session. `TickAsync` already checks `_s.Cancelled`, but only before its await, so the check after the poll has to live in `Show`.

For feedback, the box's own label carries a countdown. While the option is on, `CanAdd` holds and the hold has not run out, the content reads "Kararlı okumada otomatik ekle · " and then the seconds left with one decimal, formatted with `Fmt.Tr` like the other numbers, and then " sn". Otherwise it shows the plain label, kept in a constant so the two texts cannot drift apart. I leave `_msg` alone because its text and colour belong to the session's `Message` and `Error`. I also leave the `_ok` caption alone; it keeps its quantity suffix exactly as now.

An example with the option ticked: a kilogram product is set down and the session reports `CanAdd` at `Kg` 0.500. On that poll `_addableSince` becomes now and `_heldKg` becomes 0.500. The label counts down from 1.5 (with `Fmt.Tr`'s separator) toward 0.0 over the next polls. On the first poll where at least 1500 ms have passed at the same 0.500, `TryCommit` runs, `Result` is set and the dialog closes. At the 300 ms interval that is roughly five ticks later, plus however long each poll takes. Under the present lines the same readings leave the dialog open with "Sepete ekle · 0.500 kg" enabled, waiting for a click.

A second example: the scale reads 0.500 with `CanAdd`, and 900 ms later reads 0.730, still with `CanAdd`. The weight differs from `_heldKg`, so the hold restarts at 0.730 and the countdown goes back to 1.5. Nothing is added for 0.500. If instead the 0.730 reading comes with `CanAdd` false, the hold is cleared and the plain label returns.

A successful automatic commit sets `DialogResult` from inside `Show`, while `TickAsync` is still running. That closes the window on the spot, and the `Closed` handler stops the timer and sees a non-null `Result`, so it does not cancel. Control then returns to `TickAsync`, whose `finally` resets `_busy`. Nothing after the call in `Show` touches the window, so this ordering is safe.

The header comment and the class summary both say confirming means the button, and the comment above the old click body now lives in `TryCommit`. I update the header and summary to name the auto-add path and `AutoHold`, and I document the new constructor parameter.

A test should pin down several cases. With the default constructor, steady addable readings never commit without a click. With `autoAdd` true, an addable reading at a constant weight commits only after 1500 ms. A change of `Kg` while addable restarts the wait. Ticking the box during a long-held reading does not commit on the next poll. A null `Commit` does not retry before a new hold. A cancelled session never reaches `Commit` through the auto path.

@@ -4,8 +4,9 @@
  * the window polls once, then a 300 ms DispatcherTimer keeps calling TickAsync, which awaits the
  * session's PollAsync and passes the returned WeighState to Show for repainting. The _busy flag
  * keeps polls from overlapping. Confirming calls the session's Commit and stores the outcome in
- * Result. Closing without a stored result cancels the session, so each way out ends in either a
- * commit or a cancel.
+ * Result; confirming happens on the button or, when the auto-add option is ticked, on its own once
+ * an addable reading has held at the same weight for a moment. Closing without a stored result
+ * cancels the session, so each way out ends in either a commit or a cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
 
 /// <summary>The weighing window. It polls the scale of the weighing session and shows the live
 /// weight; the price is repainted on every poll, and the confirm button is live ONLY when the
-/// session says the reading can be added. ESC cancels.</summary>
+/// session says the reading can be added. ESC cancels. An optional auto-add commits a reading
+/// that stays addable at the same weight for <see cref="AutoHold"/> without a click.</summary>
 /// <remarks>The weight is shown in a monospace face.</remarks>
 public sealed class WeighWindow : Window
 {
@@ -26,6 +28,20 @@
     private readonly TextBlock _weight, _stable, _conn, _total, _msg;
     private readonly Border _connDot, _stableChip;
     private readonly Button _ok;
+    private readonly CheckBox _auto;
+    private const string AutoLabel = "Kararlı okumada otomatik ekle";
+    /// <summary>
+    /// How long a reading must stay addable, at the same weight, before the auto-add option
+    /// commits it on its own.
+    /// </summary>
+    private static readonly TimeSpan AutoHold = TimeSpan.FromMilliseconds(1500);
+    /// <summary>
+    /// When the current addable reading was first seen, or <c>null</c> while nothing can be added.
+    /// Restarted whenever the weight changes, so a load that settles again waits the full hold.
+    /// </summary>
+    private DateTime? _addableSince;
+    /// <summary>The weight the hold in <see cref="_addableSince"/> was started for.</summary>
+    private decimal? _heldKg;
     /// <summary>
     /// Each tick starts a poll. The timer runs from the first Loaded poll until the window closes.
     /// </summary>
@@ -41,7 +57,9 @@
     public WeighResult? Result { get; private set; }
 
     /// <param name="session">A weighing session for the chosen product.</param>
-    public WeighWindow(WeighingSession session)
+    /// <param name="autoAdd">Whether the auto-add option starts ticked. Off by default, so the
+    /// reading is added only on a click or Enter.</param>
+    public WeighWindow(WeighingSession session, bool autoAdd = false)
     {
         _s = session;
         var p = session.Product;
@@ -125,6 +143,19 @@
             root.Children.Add(sim);
         }
 
+        // Hands-free option: once the reading has stayed addable at the same weight for AutoHold,
+        // it is added without a click.
+        _auto = new CheckBox
+        {
+            Content = AutoLabel, IsChecked = autoAdd, FontSize = 13,
+            Foreground = Ui.Res<Brush>("InkSoft"), Margin = new Thickness(0, 10, 0, 0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        // Toggling restarts the hold, so switching the option on never commits a reading that was
+        // already sitting on the scale; the full AutoHold starts again from the next poll.
+        _auto.Click += (_, _) => { _addableSince = null; _heldKg = null; };
+        root.Children.Add(_auto);
+
         var btns = new Grid { Margin = new Thickness(0, 16, 0, 0) };
         btns.ColumnDefinitions.Add(new ColumnDefinition());
         btns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
@@ -142,13 +173,7 @@
         _ok = new Button { Content = "Sepete ekle", Style = Ui.Res<Style>("CashBtn"), MinHeight = 56, FontSize = 17, IsEnabled = false, IsDefault = true };
         System.Windows.Automation.AutomationProperties.SetName(_ok, "Sepete ekle");
         Grid.SetColumn(_ok, 2);
-        _ok.Click += (_, _) =>
-        {
-            // When Commit returns null the window stays open and Result stays null, so polling
-            // continues.
-            var res = _s.Commit();
-            if (res is not null) { Result = res; DialogResult = true; }
-        };
+        _ok.Click += (_, _) => TryCommit();
 
         btns.Children.Add(cancel);
         btns.Children.Add(_ok);
@@ -224,5 +249,34 @@
             ? "Sepete ekle · " + q.ToString(p.Unit == UnitType.Gram ? "0" : "0.000", Fmt.Tr)
                 + " " + (p.Unit == UnitType.Gram ? "g" : "kg")
             : "Sepete ekle";
+
+        // Auto-add: track how long the same addable weight has been on screen. Losing CanAdd
+        // clears the hold, and any change of weight starts it over.
+        if (!st.CanAdd) { _addableSince = null; _heldKg = null; }
+        else if (_addableSince is null || st.Kg != _heldKg) { _addableSince = DateTime.UtcNow; _heldKg = st.Kg; }
+        var held = _addableSince is { } since ? DateTime.UtcNow - since : TimeSpan.Zero;
+        var autoOn = _auto.IsChecked == true && st.CanAdd;
+
+        _auto.Content = autoOn && held < AutoHold
+            ? AutoLabel + " · " + (AutoHold - held).TotalSeconds.ToString("0.0", Fmt.Tr) + " sn"
+            : AutoLabel;
+
+        // A poll that resumes after the window closed without a result finds the session
+        // cancelled, and must not commit.
+        if (autoOn && !_s.Cancelled && held >= AutoHold)
+            TryCommit();
+    }
+
+    /// <summary>Commits the reading, from the button or from the auto-add.</summary>
+    private void TryCommit()
+    {
+        // A second commit (a click racing an auto-add, or a poll finishing after a commit closed
+        // the window) must not reach the session.
+        if (Result is not null) return;
+        // When Commit returns null the window stays open and Result stays null, so polling
+        // continues; the auto-add hold starts over instead of retrying on every tick.
+        var res = _s.Commit();
+        if (res is not null) { Result = res; DialogResult = true; }
+        else { _addableSince = null; _heldKg = null; }
     }
 }
